After the user service accepts a login, the login page still sends the push IDs and starts the chat session. If either of these throws, the user is told that the login failed and should check the network, and the page stays open, even though the account was accepted. When the push step throws, the app does not pick up the token either.

An accepted login should finish as a login: token set, page closed, no failure alert. Trouble with push IDs or chat should only be noted in the debug output. Real login failures must still show the same alert.

Once `result.Status` is true, the handler does four more things in a row: it sends the push IDs, reads the locally stored user, copies its token into `App.Token` and logs in to chat. Only then does it call `PropertiesHelper.PopPage(this)`. All of this sits under the same catch as the login call, and that catch shows 登录失败，请检查网络后重试. An exception in a side step therefore looks to the user exactly like an unreachable login.

The order makes it worse. The push call comes first, so when it throws, neither the stored user nor the token is ever reached. Take phone 13800000000 with the right password, a result whose `Status` is true, and a push call that throws. Under the present lines `App.Token` keeps its old value, chat is never started, the failure alert appears and the page stays. With the push step guarded on its own, the same input writes one line to the debug output, sets `App.Token` from the stored user, starts chat and pops the page.

The chat case is a little different. If the stored token is "abc" and `ChatHelper.UserLogin` throws, `App.Token` is already "abc" today, yet the user still gets the failure alert on a page that does not close. The app then holds a token while telling the user that the login failed. Afterwards that input ends with "abc" in `App.Token`, the page popped and no alert. Several other pages push a new `Login` page, so a page that refuses to close after an accepted login probably blocks whatever the user was trying to do there.

I want to separate what makes a login a login from what merely follows it. The accepted result, the stored user and the token belong to the first group; push registration and chat belong to the second. Each step of the second group gets a small private method with its own catch, and the handler calls them at the same points as before. Keeping the order matters, because the push call may rely on state that the login call leaves behind, and chat needs the token that has just been read.

One alternative is to move the token and `PopPage` ahead of the side steps and leave the single catch alone. That would close the page, but the catch would still show a login failure for a push problem, now over whichever page comes next. Another is a single inner try around both side steps, but then a push failure would skip chat, although the two do not depend on each other. Two separate guards let chat start even when push does not.

Reading the local user stays under the outer catch on purpose. If `GetLocalUser` throws or returns null, there is no token to work with, and calling that a successful login would be wrong. The null token handling also stays: `App.Token` becomes an empty string while chat receives the raw value. If chat rejects a null token by throwing, that now lands in the chat guard and the page closes. Navigation errors keep going to the outer catch as well. The comment there and the summary at the top of the file both describe the old reach of the alerts, so they need to be corrected along with the code.

The guards swallow exceptions, so I do not want them to be silent. Writing the whole exception to the debug output gives a developer the cause without showing the user a message they can do nothing about. The guards only catch what is thrown synchronously. If `ChatHelper.UserLogin` does its work in the background, a later failure there escapes the new guard just as it escapes the present catch; that still has to be checked in the helper.

A test should register a user service whose login succeeds and whose push call throws, then assert that the token is set, the page is popped and no alert is shown. A second case should make chat throw, with the same expectations. A third should make the login call itself throw and check that the existing alert still appears and the page stays, so that the guards cannot quietly grow to cover real login failures.

@@ -2,7 +2,8 @@
  * Runs the login page. The constructor wires tap gestures onto the retrieve-password, login,
  * password and register views. The login tap checks the phone and password fields and calls the
  * user service. On success it sends the push IDs, reads the locally stored user for its token,
- * starts the chat session and pops the page. Validation and service failures are shown as alerts.
+ * starts the chat session and pops the page. Validation and login failures are shown as alerts; a
+ * failure to send the push IDs or to start the chat session does not undo an accepted login.
  */
 using DalvaTo.XamarinForm.Chat;
 using DalvaTo.XamarinForm.CustomerControls;
@@ -74,6 +75,41 @@
             // Returning false lets the platform's default back navigation proceed.
             return false;
         }
+
+        /// <summary>
+        /// Sends the push IDs of this device. The login is already accepted when this runs, so a
+        /// failure is only written to the debug output.
+        /// </summary>
+        private void SendPushIDs(IUserInfoService service)
+        {
+            try
+            {
+                var pushmodel = new BaiduPushID();
+                pushmodel.BaiduChannelID = App.channelid;
+                pushmodel.BaiduUserID = App.userid;
+                pushmodel.BaiduPushClientType = App.pushclienttype;
+                service.UserBaiduID(pushmodel);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Sending the push IDs failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the chat session. As with the push IDs, a failure does not undo the login.
+        /// </summary>
+        private void StartChat(string token)
+        {
+            try
+            {
+                ChatHelper.UserLogin(token);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Starting the chat session failed: " + ex);
+            }
+        }
         /// <summary>
         /// 登录验证
         /// </summary>
@@ -106,17 +142,13 @@
                 // the locally stored user rather than from the login result.
                 if (result.Status)
                 {
-                    var baidumodel = new BaiduPushID();
-                    baidumodel.BaiduChannelID = App.channelid;
-                    baidumodel.BaiduUserID = App.userid;
-                    baidumodel.BaiduPushClientType = App.pushclienttype;
-                    service.UserBaiduID(baidumodel);
+                    SendPushIDs(service);
 
                     ClientUserInfo userInfo = DependencyService.Get<IlocalService>().GetLocalUser();
                     // A null token becomes an empty string in App.Token, but ChatHelper receives
                     // the original, possibly null, value.
                     App.Token = userInfo.Token ?? "";
-                    ChatHelper.UserLogin(userInfo.Token);
+                    StartChat(userInfo.Token);
                     PropertiesHelper.PopPage(this);
                 }
                 else
@@ -132,8 +164,9 @@
             }
             catch (Exception)
             {
-                // Any exception from the service calls, the chat login or navigation ends here and
-                // is reported as a network failure.
+                // An exception from the login call, from reading the local user or from navigation
+                // ends here and is reported as a network failure. SendPushIDs and StartChat catch
+                // their own, because the login is already accepted by then.
                 await DisplayAlert(GlobalVariable.prompt, "登录失败，请检查网络后重试", "确定");
             }
         }
